The BaseLinker settings panel has no way to undo edits. Once the token, URL, day count, ping rate or status id is changed in the inputs, the only paths are to save everything through the host or to close and reopen the window. A user who mistypes a value, or simply changes their mind, cannot get back to what is stored. The panel should offer an action, with a confirmation prompt, that throws away unsaved edits and shows the saved configuration again. Host forms should also be able to trigger the same reload from code.

The control reads its configuration in one place only. UcBaseLinkerConfig_Load returns early in the designer. Otherwise it calls ConfigLoader.Load, which fills the static ConfigCommon, and then LoadConfigSettings, which copies those static values into the text boxes, the check box and the three NumericUpDown inputs. A UserControl raises Load once, when it is first shown, so this copy happens once for the life of the control. After that the inputs are the only place an edit lives, until a host calls SaveConfig, which writes every input back into ConfigCommon and persists it through ConfigLoader.Save.

That leaves a gap in the editing flow. There is no route back from an edited input to the stored value. Suppose the stored token is "abc" and GetAmountOfPing is 10. The user types "xyz" into tbToken and raises numGetAmountOfPing to 50, and then decides against it. Today tbToken keeps showing "xyz" and the ping input keeps showing 50 for as long as the control exists. The user has to remember the old values and retype them, or leave the window without saving and hope the host does not save on close. FrmBaseLinker calls ucBaseLinkerConfig.SaveConfig, so the host decides when edits are kept. The control itself gives the user no way to drop them.

The pieces for a reload already exist. LoadConfigSettings is a private method that only reads ConfigCommon, and the Load handler already pairs it with ConfigLoader.Load in the right order. So I want to move that pair into a public ReloadConfig method and have the Load handler call it after the DesignMode check. The DesignMode guard stays in the handler, where it is now, so opening the form in the designer still never touches the configuration store. The comment about ordering moves with the two calls, because that is where it applies. A host form can then call ReloadConfig as well, for example after another window has changed the stored settings. That fits SaveConfig, which is already public for hosts.

For the user, I add a button next to btnConfigureStocks, labelled "Wczytaj zapisane" to match the Polish interface. It uses the same size and the same Bottom|Right anchoring, placed at 536,196 so it sits 6 pixels to the left of the stock button at 652,196. The normalise check box starts at x 15 and is 259 wide, so it ends well before 536 and nothing overlaps. It gets TabIndex 21, after numStatusId at 20, and a tooltip through the existing toolTip component, which components already owns and disposes.

Reloading overwrites every input at once, so an accidental click would lose the very edits the user may want to keep. The click handler therefore asks first with a Yes/No MessageBox, with the question "Odrzucić niezapisane zmiany i wczytać zapisaną konfigurację?" and the group box caption as the title. Only DialogResult.Yes continues. Any other answer returns before anything is touched. ReloadConfig itself does not prompt, so a host that calls it from code gets the reload without a dialog.

I call ConfigLoader.Load again rather than only LoadConfigSettings. The cheaper option would copy back whatever ConfigCommon holds in memory. That is probably the stored state most of the time, because SaveConfig writes ConfigCommon and the store together. But "saved configuration" should mean the store, and rereading it also picks up changes that something else persisted while this panel was open. The cost is one extra read of the store, and only when the user asks for it.

With the new lines, the example above behaves like this. After the user clicks the button and answers Yes, ConfigLoader.Load refills ConfigCommon from the store, tbToken shows "abc" again and numGetAmountOfPing shows 10. If the stored StatusId is null, numStatusId shows 0, through the existing mapping in LoadConfigSettings, and a later SaveConfig maps 0 back to null, so the round trip is unchanged. If the user answers No, tbToken still shows "xyz" and the ping input still shows 50.

There are edge cases. LoadConfigSettings assigns NumericUpDown values directly, and its own comment says a stored value outside a control's range throws ArgumentOutOfRangeException. A reload behaves exactly like the first load in that respect. If the store holds a bad value, the exception reaches the button's click handler instead of the Load event, and the inputs assigned before the failing one already show stored values. I do not add range handling here. It would change what the first load does, and it is a separate concern from discarding edits. The reload also leaves ConfigCommon.Loaded alone. Only SaveConfig sets it after a successful save, and ConfigLoader.Load probably manages its own state, which still has to be checked if a host relies on that flag after calling ReloadConfig.

The stock configuration dialog opened by btnConfigureStocks is not affected. It works on its own settings in Common mode, and the reload only refreshes the fields this panel shows. The existing test reaches btnConfigureStocks by its field name through the ucBaseLinkerConfig field of the form. Neither name changes, so that lookup still finds the same button. SaveConfig keeps its body and its order of writes, so the host's save path behaves as before.

Several parts of the control need to change together for the button to exist. These are the field declaration, its construction in InitializeComponent, adding it to gbConfiguration.Controls, and a property block in the designer style that sets anchor, location, name, size, tab index, text, tooltip and the Click wiring. The handler sits next to btnConfigureStocks_Click, and the header comment gains a sentence saying the inputs can be reloaded from the store without saving. That keeps the description of when values move between the store and the inputs accurate.

A test should pin down a few things. After SaveConfig has persisted one set of values, changing tbToken and numGetAmountOfPing and then calling ReloadConfig must bring the inputs back to the persisted values, and must not call ConfigLoader.Save. A stored null StatusId must show as 0 after a reload, just as after the first load. Calling ReloadConfig must leave ConfigCommon.Loaded as it was. The button path is harder to test because of the modal prompt, so tests should go through ReloadConfig directly, and the prompt stays a thin layer in the click handler.

I considered a dirty flag that would enable the button only when something differs from the store. That would mean change handlers on seven inputs, and comparisons that have to respect the 0-for-null status mapping. The confirmation prompt already protects the user's edits, and reloading when nothing has changed is harmless, so the simpler always-enabled button is enough for this need.

@@ -3,7 +3,8 @@
  * loads at run time, ConfigLoader.Load fills ConfigCommon and LoadConfigSettings copies its values
  * into the inputs. Nothing is written back until a host calls SaveConfig, which copies the inputs
  * into ConfigCommon, persists them through ConfigLoader.Save and then marks the configuration as
- * loaded.
+ * loaded. Unsaved edits can be discarded with ReloadConfig (or the reload button, which asks
+ * first), which reads the store again and refreshes every input.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Config;
 using GALBEVIA.Integrations.BaseLinker.Services.Config;
@@ -32,6 +33,7 @@
         private NumericUpDown numGetAmountOfPing;
         private Label lbStatusId;
         private NumericUpDown numStatusId;
+        private Button btnReloadConfig;
 
         public UcBaseLinkerConfig()
         {
@@ -47,6 +49,15 @@
             // store.
             if (this.DesignMode) { return; }
 
+            this.ReloadConfig();
+        }
+
+        /// <summary>
+        /// Reads the stored configuration again and copies it into the inputs, discarding any
+        /// edits that have not been saved with SaveConfig. Nothing is persisted.
+        /// </summary>
+        public void ReloadConfig()
+        {
             // Must come before LoadConfigSettings, which only reads the static ConfigCommon
             // values.
             ConfigLoader.Load();
@@ -91,6 +102,19 @@
                 f.ShowDialog();
         }
 
+        private void btnReloadConfig_Click(object sender, EventArgs e)
+        {
+            // Reloading overwrites every input, so the user confirms before unsaved edits are lost.
+            var answer = MessageBox.Show(
+                "Odrzucić niezapisane zmiany i wczytać zapisaną konfigurację?",
+                "Konfiguracja BaseLinkera",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) { return; }
+
+            this.ReloadConfig();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -122,6 +146,7 @@
             this.lblGetOrdersFromPastNumberofDays = new System.Windows.Forms.Label();
             this.numGetOrdersFromPastNumberofDays = new System.Windows.Forms.NumericUpDown();
             this.btnConfigureStocks = new System.Windows.Forms.Button();
+            this.btnReloadConfig = new System.Windows.Forms.Button();
             this.cbNormalizeImagesBeforeUpload = new System.Windows.Forms.CheckBox();
             this.lblMainCategoryName = new System.Windows.Forms.Label();
             this.tbMainCategoryName = new System.Windows.Forms.TextBox();
@@ -145,6 +170,7 @@
             this.gbConfiguration.Controls.Add(this.lblGetOrdersFromPastNumberofDays);
             this.gbConfiguration.Controls.Add(this.numGetOrdersFromPastNumberofDays);
             this.gbConfiguration.Controls.Add(this.btnConfigureStocks);
+            this.gbConfiguration.Controls.Add(this.btnReloadConfig);
             this.gbConfiguration.Controls.Add(this.cbNormalizeImagesBeforeUpload);
             this.gbConfiguration.Controls.Add(this.lblMainCategoryName);
             this.gbConfiguration.Controls.Add(this.tbMainCategoryName);
@@ -248,6 +274,18 @@
             this.btnConfigureStocks.UseVisualStyleBackColor = true;
             this.btnConfigureStocks.Click += new System.EventHandler(this.btnConfigureStocks_Click);
             // 
+            // btnReloadConfig
+            // 
+            this.btnReloadConfig.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReloadConfig.Location = new System.Drawing.Point(536, 196);
+            this.btnReloadConfig.Name = "btnReloadConfig";
+            this.btnReloadConfig.Size = new System.Drawing.Size(110, 23);
+            this.btnReloadConfig.TabIndex = 21;
+            this.btnReloadConfig.Text = "Wczytaj zapisane";
+            this.toolTip.SetToolTip(this.btnReloadConfig, "Odrzuca niezapisane zmiany i ponownie wczytuje zapisaną konfigurację");
+            this.btnReloadConfig.UseVisualStyleBackColor = true;
+            this.btnReloadConfig.Click += new System.EventHandler(this.btnReloadConfig_Click);
+            // 
             // cbNormalizeImagesBeforeUpload
             // 
             this.cbNormalizeImagesBeforeUpload.AutoSize = true;
